The text options menu can highlight the wrong item. Each option decides whether it is selected by comparing its value with the current choice, so when two options carry the same value (two equal colour codes, say), both light up together. The reported selected position is always the first match, not the option the user tapped. The menu should highlight exactly the option the user tapped, and report that option's position. The selected value and the default behaviour must stay the same. An unlisted default still highlights nothing and reports -1.

Today the menu keeps a single piece of state, `SelectedValue`, and derives everything else from it. Each `TextOptionItemViewModel` gets an observable that maps the current `SelectedValue` to `options[i].Equals(option)`. `SelectedIndex` is an `[ObservableAsProperty]` fed by `options.IndexOf(v)`. Taps arrive through `Observable.Merge` over every item's `Select` command and are bound straight into `SelectedValue`. The comments in the constructor already admit the consequence: with duplicate values every matching item shows as selected, and `IndexOf` returns the first match.

The root cause is that a value cannot say which position it came from. Once a tap is reduced to `SelectedValue`, the information about which item was touched is gone. No derivation from the value alone can recover it. Any fix has to carry the position of the tapped item through to the state the items listen to.

Take values `[Red, Blue, Red]` with default `Blue`. Under the present lines the initial state is `SelectedValue = Blue`, `SelectedIndex = 1`, and only item 1 is highlighted, which is fine. Now the user taps item 2. `SelectedValue` becomes `Red`, and items 0 and 2 both report true. `SelectedIndex` becomes 0, pointing at an item the user never touched. A fragment that scrolls to or styles the item at `SelectedIndex` would move to the top of the list. Under the new lines the same tap sets `SelectedIndex = 2` and `SelectedValue = Red`. Only item 2 reports true.

The shape of the fix follows. `SelectedIndex` becomes the source of truth for the highlight. It changes from an `[ObservableAsProperty]` to a `[Reactive]` property with a private setter. Its public getter is unchanged, so anything reading it still compiles and still receives an int. The items' selection observable is built from `WhenAnyValue(vm => vm.SelectedIndex)` and compares against the item's own index `i`. I rename the local to `selectedIndexObservable` so the name matches what it now carries.

For the taps, I keep the `Observable.Merge` over `Options.ToObservable()`. I switch to the indexed overload of `Select` so that each item's `Select` stream is mapped to a tuple of its position and the emitted value. A `Subscribe` then sets both properties. `BindTo` can only target one property, and `ToPropertyEx` would again compute the index from the value, which is exactly what I want to avoid. So a plain subscription with two assignments is the honest form here.

I set `SelectedIndex` before `SelectedValue`. Callers watch `SelectedValue` through `WhenAnyValue` on the menus for font size, colour and family. When that fires, `SelectedIndex` should already match it. The other order would briefly expose a new value alongside the old position.

I considered keeping `SelectedValue` as the single state and only changing the items' comparison. Reference equality on the boxed value, for example, does nothing for ints or enums. Deduplicating the list in the constructor would silently change `Options` and the positions the views rely on. Tracking the position is the only option that respects what the user actually tapped.

The initial state still has to come from the default value, since no tap has happened. In the constructor I set `SelectedIndex = values.IndexOf(defaultValue)` right after `SelectedValue = defaultValue`. For a default that appears more than once, this picks the first occurrence, which is the same answer `IndexOf` gives today. For a default that is not offered, such as a colour outside the list, it is -1 and no item is highlighted, exactly as now. I move the existing comment about `IndexOf` to this spot and adjust it, since it no longer describes a stream.

There are some edge cases. Tapping an item whose value equals the current one but sits at a different position changes `SelectedIndex` only. `SelectedValue` does not notify, because ReactiveUI suppresses equal assignments. That is right, because nothing about the value changed. Tapping the already highlighted item changes neither property. `Save` is untouched and still only signals. The subscription, like the `BindTo` it replaces, lives as long as the view model and the items it owns, so lifetime does not change. `AsObservable` is no longer called, but it comes from `System.Reactive.Linq`, which the file still needs, so no import changes.

Comments have to follow the behaviour. The header currently says each item compares its value with `SelectedValue`, and the comment inside the item lambda says matching items all show as selected. Both become false, so I rewrite them to describe the position-based highlight. I also add a short comment above `SelectedValue` and `SelectedIndex` explaining which of the two decides the highlight.

A test should pin the duplicate case. Build the menu over `[1, 2, 1]` with default 2 and execute `Select` on item 2. Then assert that `SelectedIndex` is 2, `SelectedValue` is 1, and only the third item's `Selected` emitted true. A second test should build over `[1, 2]` with default 3 and assert that `SelectedIndex` is -1 and no item is selected. A third should check that after a tap, a `WhenAnyValue` subscriber on `SelectedValue` reads the new `SelectedIndex`.

@@ -1,7 +1,8 @@
 /*
- * Holds a list of options with one current choice, SelectedValue, which starts at the default.
- * Each item's Selected flag compares that item's value with SelectedValue. Every item's Select
- * command feeds back into SelectedValue, so one tap updates the choice, all the flags and
+ * Holds a list of options with one current choice, kept as both SelectedValue and SelectedIndex,
+ * which start at the default. Each item's Selected flag compares that item's position with
+ * SelectedIndex, so at most one item is highlighted even when values repeat. Every item's Select
+ * command feeds back its own position and value, so one tap updates the choice, all the flags and
  * SelectedIndex together. Save only signals and changes nothing.
  */
 using System;
@@ -19,6 +20,8 @@
 {
     public class TextOptionsMenuViewModel<TOptions> : BaseRxViewModel
     {
+        // Value of the highlighted item. Several items may share it, so which one is
+        // highlighted is told by SelectedIndex.
         [Reactive]
         public TOptions SelectedValue { get; private set; }
 
@@ -45,9 +48,13 @@
 
             SelectedValue = defaultValue;
 
-            var selectedOptionsObservable =
+            // IndexOf returns the first match, or -1 when the default is not in the list,
+            // for example a default colour that is not offered. No item is highlighted then.
+            SelectedIndex = values.IndexOf(defaultValue);
+
+            var selectedIndexObservable =
                 this
-                    .WhenAnyValue(vm => vm.SelectedValue);
+                    .WhenAnyValue(vm => vm.SelectedIndex);
             
             var options = values;
 
@@ -57,28 +64,31 @@
                     {
                         return new TextOptionItemViewModel<TOptions>(
                             to,
-                            selectedOptionsObservable
+                            selectedIndexObservable
                                 .Select(
-                                    option =>
+                                    selectedIndex =>
                                     {
-                                        // Items equal to the current choice report true. With
-                                        // duplicate values, every matching item shows as selected.
-                                        return options[i].Equals(option);
+                                        // Only the item at the current position reports true, so
+                                        // items with equal values never light up together.
+                                        return selectedIndex == i;
                                     }));
                     })
                     .AsList();
             
+            // Each tap carries the position of the tapped item along with its value, so the
+            // highlight stays on that item even when another item holds an equal value.
             Observable
-                .Merge(Options.ToObservable().Select(vm => vm.Select.AsObservable()))
-                .BindTo(this, vm => vm.SelectedValue);
-
-
-                // IndexOf returns the first match, or -1 when SelectedValue is not in the list,
-                // for example a default colour that is not offered.
-                this
-                .WhenAnyValue(vm => vm.SelectedValue)
-                .Select(v => options.IndexOf(v))
-                .ToPropertyEx(this, x => x.SelectedIndex);
+                .Merge(
+                    Options
+                        .ToObservable()
+                        .Select((vm, i) => vm.Select.Select(value => (Index: i, Value: value))))
+                .Subscribe(selection =>
+                {
+                    // The index is set first so that anyone reacting to SelectedValue already
+                    // reads the matching SelectedIndex.
+                    SelectedIndex = selection.Index;
+                    SelectedValue = selection.Value;
+                });
         }
 
         #endregion
@@ -87,8 +97,10 @@
 
         #region Public properties
         
-        [ObservableAsProperty]
-        public int SelectedIndex { get; }
+        // Position of the highlighted item in Options, or -1 when the current value is not
+        // among them.
+        [Reactive]
+        public int SelectedIndex { get; private set; }
 
         public List<TextOptionItemViewModel<TOptions>> Options { get; }
 
